The two access listings, the one for a single schedule and the one for all schedules, each carry their own copy of the code that turns a marking's stored date-time and its Complemento code into report text. A new or corrected code has to be typed twice, and if one copy is missed the same marking reads differently depending on which report the user opens. Each translation should be written in one place and used by both listings. Every date, entry/exit text and error that the reports give today must stay exactly as it is.

Both listings build a RelatorioAcessos for each row, and two of its fields are not plain copies of a column. DataHora is cut into pieces and reassembled as a readable date, and EntradaSaida is chosen by a switch over the Complemento code. Each of those translations is spelled out in full in both loops, so the knowledge of what a stored value means in the report lives in two places.

I compare the two switches label by label and they agree today: 0 and 66 give Entrada, 1 and 67 give Saída, 10 and 110 give Entrada (*), 11 and 111 give Saída (*), 35 gives Confirma, and anything else is shown as its number. So there is no wrong output to repair. The weakness is that nothing keeps the copies in agreement, and the switch is exactly the part that grows when a new code has to be recognised.

If someone adds a code to one switch only, the schedule listing and the general listing describe the same marking differently, one with a word and the other with a bare number. Neither raises an error, because the default branch accepts any value. That kind of divergence is easy to miss, which is the main reason I want a single table of codes rather than a promise to keep two aligned.

The date has the same shape of problem on a smaller scale. Both loops take six two-character slices at fixed offsets and glue them with slashes, a literal 20, a space and colons. The comment in the schedule listing explains the layout, while the one in the general listing only refers back to it. One method with one explanation removes that cross-reference.

I therefore add two private static methods ahead of the listings. FormatarDataHora takes the stored string and returns the report date, and TextoEntradaSaida takes the integer code and returns the text. Both loops call them. They are static because they depend only on their argument: the person, profile and period settings of the object have no part in how a value is displayed, and the signature makes that plain.

A wider step would be to move the whole row mapping into one method, since most of the surrounding assignments repeat as well. I hold back from that here. It would have to take the reader and the company object together, and it mixes plain copying with the two pieces that carry real rules. Those two are where a divergence would change what a report says, so they are worth settling first, and they would be useful to a shared mapper later anyway.

For the date I consider parsing it with DateTime.ParseExact and formatting the result, and I reject it. Parsing checks the calendar, so a stored month of 13, which the slices print as it stands, would begin to throw. The century would move too: 991231235959 comes out today as 31/12/2099 23:59:59 because 20 is a literal, whereas a two-digit year of 99 is normally parsed as 1999. Keeping the slices keeps the output.

For the codes, a dictionary would also work, but it needs every paired code entered separately and still needs a fallback for unknown numbers. The switch already groups the pairs naturally, and with a return in each branch it becomes shorter than the assigning form, since the break statements and the repeated property name disappear. Anyone who knows the present code will recognise it at once.

Take a row whose DataHora is 240315083000 and whose Complemento is 67. Under the present lines the slices are 15, 03, 24, 08, 30 and 00, giving 15/03/2024 08:30:00, and the switch lands on the second pair and assigns Saída. Under the new lines FormatarDataHora makes the same slices in the same order, and TextoEntradaSaida returns Saída from the same pair of labels, so the row carries identical text.

Now take a Complemento of 42, which no label covers. Today the default branch reads the column again, converts it a second time and assigns 42 as text. In the new form the column is read and converted once, before the call, and the default branch returns the text of the integer it already holds. The result is still 42. The second read came from the same row, so dropping it should make no difference to what the report shows.

Short dates need care because they fail rather than degrade. An empty string, or one of eleven characters, makes Substring throw inside the loop, and the existing comment says this fails the whole listing. The slices sit in a called method now but run at the same point for each row, so the exception leaves the loop just as before. A value longer than twelve characters still has its tail ignored. I carry the warning into the new method's comment, because that is where the offsets are.

The order of work inside a row matters little, but I keep it. The date is still translated right after Catraca is set, and the entry or exit text is still produced after EnderecoEmpresa and before RazaoEmpresa. A row that has both a bad date and an odd code therefore still stops at the date. The local variable that held the raw date served only the slices, so it goes away in both loops.

Nothing visible to callers moves. The new methods are private, both ListarAcessos overloads keep their signatures, and the properties are untouched. The existing tests call the parameterless overload with a range of 0 to 991231235959 and expect seven rows; the number of rows does not depend on how the text is produced, so that expectation should hold without any adjustment.

What a test should pin down is agreement between the two listings. I would store markings for a person linked to a schedule with codes 0, 66, 1, 67, 10, 110, 11, 111, 35 and one unlisted number, then compare EntradaSaida and DataHora from both overloads against the literal texts. One more case with a DataHora under twelve characters should show that both overloads still throw. Because the new methods are private, these checks belong at the listing level, which is also where a later slip back into two copies would show.

@@ -85,6 +85,45 @@
         }
 
         /// <summary>
+        /// Turns a stored yyMMddHHmmss value into dd/MM/20yy HH:mm:ss by fixed offsets. A value
+        /// shorter than twelve characters makes Substring throw, which fails the whole listing.
+        /// </summary>
+        private static string FormatarDataHora(string dataHora)
+        {
+            return dataHora.Substring(4, 2) + @"/" + dataHora.Substring(2, 2) +
+                @"/20" + dataHora.Substring(0, 2) + @" " + dataHora.Substring(6, 2) + @":" +
+                dataHora.Substring(8, 2) + @":" + dataHora.Substring(10, 2);
+        }
+
+        /// <summary>
+        /// Gives the report text of a Complemento code. Most codes come in pairs that share one
+        /// text, 35 stands alone, and any code not listed here is shown as its number. Both
+        /// listings use this method, so a new code is added only here.
+        /// </summary>
+        private static string TextoEntradaSaida(int complemento)
+        {
+            switch (complemento)
+            {
+                case 0:
+                case 66:
+                    return @"Entrada";
+                case 1:
+                case 67:
+                    return @"Saída";
+                case 10:
+                case 110:
+                    return @"Entrada (*)";
+                case 11:
+                case 111:
+                    return @"Saída (*)";
+                case 35:
+                    return @"Confirma";
+                default:
+                    return complemento.ToString();
+            }
+        }
+
+        /// <summary>
         /// Lists markings of people linked to schedule CodHorario, with the same filters as the
         /// parameterless overload. Here the person filter tests hi.CodigoPessoa instead of
         /// m.CodigoPessoa, and pl.Descricao is not selected.
@@ -156,46 +195,13 @@
                         oRelAcessos.MatriculaPessoa = ValidarDadoString(DataReader["Matricula"]);
                         oRelAcessos.CartaoPessoa = ValidarDadoString(DataReader["Cartao"]);
                         oRelAcessos.Catraca = ValidarDadoInt(DataReader["Inners"]).ToString();
-                        string dataHora = ValidarDadoString(DataReader["DataHora"]);
-                        // DataHora is read as yyMMddHHmmss and rewritten as dd/MM/20yy HH:mm:ss by
-                        // fixed offsets. A value shorter than twelve characters makes Substring
-                        // throw, which fails the whole listing.
-                        oRelAcessos.DataHora = dataHora.Substring(4, 2) + @"/" + dataHora.Substring(2, 2) +
-                            @"/20" + dataHora.Substring(0, 2) + @" " + dataHora.Substring(6, 2) + @":" +
-                            dataHora.Substring(8, 2) + @":" + dataHora.Substring(10, 2);
+                        oRelAcessos.DataHora = FormatarDataHora(ValidarDadoString(DataReader["DataHora"]));
                         oRelAcessos.BairroEmpresa = oEmpresa.Bairro;
                         oRelAcessos.Foto = oEmpresa.Foto;
                         oRelAcessos.CidadeEmpresa = oEmpresa.Municipio;
                         oRelAcessos.EmailEmpresa = oEmpresa.Email;
                         oRelAcessos.EnderecoEmpresa = oEmpresa.Endereco;
-                        // Complemento codes map in pairs to text: 0 or 66 becomes Entrada, 1 or 67
-                        // becomes Saída, 10 or 110 and 11 or 111 become the same words with "(*)",
-                        // and 35 becomes Confirma. Any other code is shown as its number.
-                        switch (ValidarDadoInt(DataReader["Complemento"]))
-                        {
-                            case 0:
-                            case 66:
-                                oRelAcessos.EntradaSaida = @"Entrada";
-                                break;
-                            case 1:
-                            case 67:
-                                oRelAcessos.EntradaSaida = @"Saída";
-                                break;
-                            case 10:
-                            case 110:
-                                oRelAcessos.EntradaSaida = @"Entrada (*)";
-                                break;
-                            case 11:
-                            case 111:
-                                oRelAcessos.EntradaSaida = @"Saída (*)";
-                                break;
-                            case 35:
-                                oRelAcessos.EntradaSaida = @"Confirma";
-                                break;
-                            default:
-                                oRelAcessos.EntradaSaida = ValidarDadoInt(DataReader["Complemento"]).ToString();
-                                break;
-                        }
+                        oRelAcessos.EntradaSaida = TextoEntradaSaida(ValidarDadoInt(DataReader["Complemento"]));
                         oRelAcessos.RazaoEmpresa = oEmpresa.RazaoSocial;
                         oRelAcessos.TelefoneEmpresa = Utils.FormatTelefone(oEmpresa.Telefone1);
                         oRelAcessos.UFEmpresa = oEmpresa.Uf;
@@ -276,42 +282,13 @@
                         oRelAcessos.MatriculaPessoa = ValidarDadoString(DataReader["Matricula"]);
                         oRelAcessos.CartaoPessoa = ValidarDadoString(DataReader["Cartao"]);
                         oRelAcessos.Catraca = ValidarDadoInt(DataReader["Inners"]).ToString();
-                        string dataHora = ValidarDadoString(DataReader["DataHora"]);
-                        // This needs the same twelve-character DataHora as the schedule overload,
-                        // or Substring throws.
-                        oRelAcessos.DataHora = dataHora.Substring(4, 2) + @"/" + dataHora.Substring(2, 2) +
-                            @"/20" + dataHora.Substring(0, 2) + @" " + dataHora.Substring(6, 2) + @":" +
-                            dataHora.Substring(8, 2) + @":" + dataHora.Substring(10, 2);
+                        oRelAcessos.DataHora = FormatarDataHora(ValidarDadoString(DataReader["DataHora"]));
                         oRelAcessos.Foto = oEmpresa.Foto;
                         oRelAcessos.CidadeEmpresa = oEmpresa.Municipio;
                         oRelAcessos.BairroEmpresa = oEmpresa.Bairro;
                         oRelAcessos.EmailEmpresa = oEmpresa.Email;
                         oRelAcessos.EnderecoEmpresa = oEmpresa.Endereco;
-                        switch (ValidarDadoInt(DataReader["Complemento"]))
-                        {
-                            case 0:
-                            case 66:
-                                oRelAcessos.EntradaSaida = @"Entrada";
-                                break;
-                            case 1:
-                            case 67:
-                                oRelAcessos.EntradaSaida = @"Saída";
-                                break;
-                            case 10:
-                            case 110:
-                                oRelAcessos.EntradaSaida = @"Entrada (*)";
-                                break;
-                            case 11:
-                            case 111:
-                                oRelAcessos.EntradaSaida = @"Saída (*)";
-                                break;
-                            case 35:
-                                oRelAcessos.EntradaSaida = @"Confirma";
-                                break;
-                            default:
-                                oRelAcessos.EntradaSaida = ValidarDadoInt(DataReader["Complemento"]).ToString();
-                                break;
-                        }
+                        oRelAcessos.EntradaSaida = TextoEntradaSaida(ValidarDadoInt(DataReader["Complemento"]));
                         oRelAcessos.RazaoEmpresa = oEmpresa.RazaoSocial;
                         oRelAcessos.TelefoneEmpresa = Utils.FormatTelefone(oEmpresa.Telefone1);
                         oRelAcessos.UFEmpresa = oEmpresa.Uf;
